IncludeBasicRules accepts any text as rulesParent and glues it directly onto the rule paths. If a caller leaves off the closing dot, or passes a parent with an empty part such as "Wrapper..", the mistake only shows up as an Entity Framework complaint about a path the caller never wrote. Such a parent should be refused as soon as the method is called, with an ArgumentException that quotes the value, names the queried type and says what is wrong. Null, empty or blank parents and properly dotted ones must keep working, and the documentation should state the expected form.

IncludeBasicRules builds each Include path by plain concatenation: rulesParent followed by a literal such as "ReportFix.Comparisons". That only works when the parent already carries its own closing dot. Nothing in the method checks this, and the parameter's documentation merely says to pass the wrapper "appended to the Include statements", which does not tell a caller who has to supply the dot. The easiest mistake to make with this method is therefore also the one it says nothing about.

Take a caller who passes "Wrapper". Today the first path becomes "WrapperReportFix.Comparisons", the next "WrapperException.Comparisons", and so on. Entity Framework then looks for a navigation property called WrapperReportFix, and its error names that invented property, not the argument. For a missing property the error probably surfaces only when the query runs, which can be far from the call that supplied the parent. A value like "Wrapper.." has a related problem: it yields "Wrapper..ReportFix.Comparisons", a path with an empty part in the middle.

I want the failure to happen at the call, in terms of what the caller passed. The method is an ordinary one, not an iterator, so a check placed before the first Include runs immediately, before the query is enumerated. ArgumentException with rulesParent as the parameter name fits, since the argument is at fault. With the new check, "Wrapper" gives a message that quotes it, names the queried type, shows the path "WrapperReportFix.Comparisons" that would result, and suggests "Wrapper." instead. "Wrapper.." gives a message saying that the parent has an empty part.

The obvious alternative is to append the missing dot silently. I prefer not to: it would make two spellings of the same argument legal, and it would guess at the caller's meaning when the text might simply be a wrong name. Another option is to check every path against the properties of T by reflection. That would catch misspelled names too, but T may be an interface or a base type, and I would be re-creating rules that Entity Framework already owns. The form of the prefix is the part this method is responsible for, so that is the part I check.

The accepted cases need care. A null parent works today because concatenating null adds nothing, and the default is the empty string, so both have to pass. I also let a purely blank parent through, and I tolerate white space after the last dot, because the framework's path parsing probably ignores it and I have no reason to start refusing it. A nested parent such as "Outer.Wrapper." splits into two named parts and a blank remainder, so it passes and its paths come out exactly as before.

The order of the two checks matters for the message. For "Outer..Wrapper" both faults are present. If the missing dot were reported first, the suggestion would be "Outer..Wrapper.", which would then be refused in turn. Looking for empty parts first avoids advice that cannot work. A lone "." also lands there, since the part before the dot is empty.

Two consequences are worth knowing. The check applies to in-memory queries as well, where Include has no effect, so a badly formed parent that goes unnoticed there now throws; I think that is useful, since the same call would fail against the database. Also, a parent without a dot could in theory be a deliberate name prefix, if an entity had properties such as WrapperReportFix and WrapperException for every rule. That is probably not the case anywhere, but it should be checked against the models.

A test should pin down that "Wrapper", "Wrapper..", "." and "Outer..Wrapper" each throw ArgumentException from the call itself, without enumerating the result, with rulesParent as the parameter name and the passed value in the message. It should also confirm that null, the empty string, "Wrapper." and "Outer.Wrapper." do not throw. An in-memory queryable is enough for all of these, so no database is needed.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class BrareTraExtensions
     {
+        /// <summary>
+        /// Separates the parts of an Include path
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Removes the entity from the set; a null entity (none found) is passed over.
@@ -38,12 +42,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
         /// <param name="deepLoad">True deep loads the Comparisons for the BasicRules too</param>
-        /// <param name="rulesParent">If there is a parent that wraps the given rules, pass this parameter in with the wrapper appended to the Include statements</param>
+        /// <param name="rulesParent">
+        /// If there is a parent that wraps the given rules, pass its path including the closing dot, for example "Wrapper.";
+        /// it is put in front of each Include path as it stands. Leave it empty if the rules sit on the queried type itself.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The rulesParent has an empty part or lacks the closing dot</exception>
         public static IQueryable<T> IncludeBasicRules<T>(this IQueryable<T> query, bool deepLoad = false, string rulesParent = "")
         {
             //Condition, Exception, PriceProfile & ReportFix can have Comparisons (Rules), CustomText doesnt reference rules
             //Comparisons can reference other comparisons, so for deep loading we can eager load Comparisons deep too, which will load sub comparisons recursively
+
+            // Checked here, as a malformed parent would otherwise only show up as an unknown path in Entity Framework
+            CheckRulesParent(rulesParent, typeof(T));
 
             var rules = query
                 .Include(rulesParent + "ReportFix.Comparisons")
@@ -69,5 +80,30 @@
             // "ReportFix.Comparisons".
             return rules;
         }
+
+        /// <summary>
+        /// Throws if the given parent cannot be put straight in front of the rule paths
+        /// </summary>
+        /// <param name="rulesParent">The parent as passed by the caller; null or blank means there is none</param>
+        /// <param name="queriedType">The type being queried, only used in the messages</param>
+        private static void CheckRulesParent(string rulesParent, Type queriedType)
+        {
+            if (string.IsNullOrWhiteSpace(rulesParent))
+                return;
+
+            // "Wrapper." splits into "Wrapper" and a blank rest
+            var parts = rulesParent.Split(PathSeparator);
+
+            // Empty parts go first, since adding the closing dot would not mend those
+            if (parts.Take(parts.Length - 1).Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException(string.Format(
+                    "The rules parent \"{0}\" for the query on {1} has an empty part; each '{2}' must follow a property name.",
+                    rulesParent, queriedType.Name, PathSeparator), "rulesParent");
+
+            if (!string.IsNullOrWhiteSpace(parts[parts.Length - 1]))
+                throw new ArgumentException(string.Format(
+                    "The rules parent \"{0}\" for the query on {1} must end with '{2}', or it yields paths like \"{0}ReportFix.Comparisons\". Pass \"{0}{2}\" instead.",
+                    rulesParent, queriedType.Name, PathSeparator), "rulesParent");
+        }
     }
 }
